A USING column may put its data type in parentheses, but the closing parenthesis is only recognised directly after the type. In `x (CHAR(10) UPPERCASE)` it is left unread, and the column node has an opening parenthesis without a closing one. Accept it after the attributes as well, still followed by an optional AS DEFERRED/LOCATOR clause, so that such declarations parse completely. Other well-formed columns should parse as today.

`UsingRequestModifierColumn` reads a name, a type that may be in parentheses, the attributes and then the AS clause. The closing parenthesis is stored in `rightParen` before `L_next_alt_1`, and from that label the code collects attributes and calls `SetLength`. It then goes straight on to the save for the locator clause. Nothing after the attribute loop looks for a `)`, so a parenthesis that encloses both the type and its attributes has no place in the rule, even though the opening one has already been accepted.

Take `x (CHAR(10) UPPERCASE)`, assuming that the type rule takes `CHAR(10)` and the attribute rule takes `UPPERCASE`. Today `leftParen` holds the `(`, `attributes` has one element, `rightParen` is null and the last `)` is not consumed. The enclosing USING rule probably takes that `)` as its own or stops there. With the new check after the loop, `rightParen` holds that `)` and the cursor stands behind it. For `x (CHAR(10) UPPERCASE) AS DEFERRED`, the locator attempt currently starts at `)`, whereas afterwards it starts at `AS`.

I keep the existing attempt directly after the type, because `x (INTEGER) UPPERCASE` has to keep working, and add a second attempt after the attributes. Moving the only attempt behind the loop would break that form. The second attempt runs only when `leftParen` is set, `rightParen` is still null and `attributeCount` is above 0. Without the first two conditions, a column such as `x CHAR(10) UPPERCASE` could take the parenthesis that closes the whole USING list. With no attributes the cursor is still at the token that was already rejected as a `)`, so trying again would only report the same failure twice.

Cursor handling follows the way optional parts are skipped here: save, move, and restore on a mismatch. After a match the saved position simply stays, and the locator code makes its own save behind the `)`, so abandoning the locator clause returns to the token after the parenthesis. In `x (CHAR(10) UPPERCASE AS LOCATOR`, the new check meets `AS`, reports it through `MλFailed` and restores, and the locator attempt starts at `AS` as it does now. One malformed input does change: in `USING (x (CHAR(10) UPPERCASE)` the single `)` now belongs to the column and is no longer left for the list. I think that is the right reading, since it closes the innermost parenthesis. The summary and the comments around the loop also need to mention the second position.

Tests should pin down the enclosed form with and without an AS clause, checking that both parentheses reach the node. They should also cover `x (CHAR(10)) UPPERCASE`, and `x CHAR(10) UPPERCASE` as the last column of a parenthesized list, where the `)` must stay with the list. I still have to check that code which reads the column node does not rely on `rightParen` coming before the first attribute.

@@ -245,7 +245,8 @@
 
 /// <summary>
 /// Parses one USING column: a required name, then a data type optionally in parentheses, then zero
-/// or more data type attributes, then an optional AS DEFERRED/LOCATOR clause.
+/// or more data type attributes, then an optional AS DEFERRED/LOCATOR clause. The right parenthesis
+/// may stand directly after the type or after the attributes, as in x (CHAR(10) UPPERCASE).
 /// CreateUsingRequestModifierColumn builds the node. Bits in flags mark optional parts whose skip
 /// path has been taken: 0x4 for the left parenthesis, 0x2 for the right and 0x1 for the locator
 /// clause. For x (INTEGER) all four tokens are consumed. For x INTEGER the left parenthesis fails
@@ -376,12 +377,12 @@
                         (this).MλMatched(((cursor).c.Value));
                         rightParen = (cursor).c.Value;
                     }
-// Resume point for the attributes, reached directly or from L_bt_3 after the right parenthesis is
-// dropped.
+// Resume point for the attributes, reached directly or from L_bt_3 when no right parenthesis is
+// taken after the type.
 L_next_alt_1:
                     attributeCount = (attributes == null) ? (0) : (attributes.Count);
                     // Collects attributes until UsingDataTypeAttribute fails. The failing attempt
-                    // is rolled back, so its tokens remain for the locator clause. With no
+                    // is rolled back, so its tokens remain for a ) or the locator clause. With no
                     // attributes, the list stays null.
                     while (true)
                     {
@@ -404,6 +405,38 @@
                     // SetLength is given the list and attributeCount, the number of attributes
                     // accepted by the loop.
                     MatcherOps.SetLength<TdDataTypeAttribute>(attributes, attributeCount);
+                    // A left parenthesis that is still open may enclose the attributes too, so )
+                    // is tried once more behind them. On a mismatch the cursor is restored and
+                    // rightParen stays null.
+                    if (leftParen != default(Token)
+                            && rightParen == default(Token)
+                            && attributeCount > 0)
+                    {
+                        (cursor).c.Save();
+                        if ((cursor).c.MoveNext())
+                        {
+                            bool closingMatched;
+                            if ((cursor).c.Value == default(Token))
+                            {
+                                _ = Tokens._RPAR;
+                                closingMatched = false;
+                            }
+                            else
+                            {
+                                closingMatched = (((cursor).c.Value)).MλMatch<RObjectType>(Tokens._RPAR, (this), default(RObjectType));
+                            }
+                            if (!(closingMatched))
+                            {
+                                (this).MλFailed(((cursor).c.Value));
+                                (cursor).c.Restore();
+                            }
+                            else
+                            {
+                                (this).MλMatched(((cursor).c.Value));
+                                rightParen = (cursor).c.Value;
+                            }
+                        }
+                    }
                     (cursor).c.Save();
                     // Bit 0x1 is cleared so that a failed AsDeferredLocator leads L_bt_0 to finish
                     // once without the clause, instead of failing the column.
